Every property of the page view test wrapper repeats the same read pattern by hand. The two numeric properties each cast the result of the core property read. The two text properties each call ToString, and each carries its own comment explaining why. The descriptor table also spells out a long descriptor construction and attribute combination for every name.

Adding a property today means copying all of this again, and it is easy to get one copy slightly wrong. The conversion rules and the descriptor setup should each live in one place. Every property must keep the value, type and read/write flags it has now.

Right now the wrapper exposes four properties: SelectedIndex, TabCount, ViewMode and SelectedPage. Each getter calls GetPropertyCore with a name from the nested PropertyNames class. The two Int32 getters then cast the returned object with (Int32). The two String getters call ToString on it. The ViewMode getter has a comment explaining that ToString is used instead of a cast so that non-string values come back as text. The SelectedPage getter has a second comment that points back to the first one. The conversion rule itself is written twice, and so is its explanation.

The descriptor table repeats itself in the same way. Each of its four lines builds a new UITestPropertyDescriptor with a type and an attribute set. Three of them pass just UITestPropertyAttributes.Readable. The SelectedIndex line passes Readable | Writable. What actually differs between the lines is the name, the type and one yes/no fact: can it be written. That fact is buried in a long expression. A reader has to scan all four lines to see that only one of them includes Writable.

My plan is to give the conversions one home each. I will add a small helpers region with two private methods. GetInt32Property takes a property name and returns the casted result of GetPropertyCore. GetStringProperty takes a name and returns GetPropertyCore(name).ToString(). The explanatory comment about ToString moves onto that one method, and the two getter comments are dropped. The SelectedIndex, TabCount, ViewMode and SelectedPage getters each become a single call to the matching helper. The SelectedIndex setter stays exactly as it is. Its comment, which says it is the only setter and the only writable descriptor entry, stays true.

For the descriptor table, I will add a private static AddDescriptor method. It takes the dictionary, a name, a type and a bool for writability. It starts from UITestPropertyAttributes.Readable, ORs in Writable when the flag is true, and adds the resulting descriptor under the name. The four Add lines become four AddDescriptor calls, and the true/false argument makes the single writable entry obvious. I pass the dictionary in explicitly rather than having the helper reach into the static propertyDescriptors field. That keeps it from depending on the field having been assigned first. The PropertyDescriptors getter still creates the dictionary with StringComparer.OrdinalIgnoreCase before any of the calls.

The existing code suggests another route: make the getters generic, with something like a single GetProperty<T> that casts to T. That would not fit the String properties. They deliberately avoid a cast, so a value that is not a string at runtime still comes back as its text form. A generic cast to String would throw in exactly the case the current comment guards against. Two named helpers keep the two different conversion rules different.

I also considered a small table of name/type/writable tuples that the getter would loop over. For four entries that adds more machinery than it removes. A loop also makes it harder to see the order in which names enter the dictionary. The straight sequence of AddDescriptor calls keeps the same insertion order as today.

Behaviour has to stay identical, so I checked the edge cases. If GetPropertyCore returns null for ViewMode or SelectedPage, the current getters throw a NullReferenceException from ToString. GetStringProperty calls ToString on the same object, so it throws the same way, just one frame deeper. If a value that is not an Int32 comes back for TabCount, the current cast throws InvalidCastException. The helper does the same cast, so it fails the same way. The helpers are private, so subclasses that override these virtual properties see no new surface. The PropertyNames class and the PropertyDescriptors accessor keep their names and signatures. The property provider, which passes the wrapper type, its PropertyNames type and RadPageViewTestControl.PropertyDescriptors, is unaffected. The example program that reads TabCount, SelectedIndex, SelectedPage and ViewMode still gets the same values of the same types.

Two entries show the descriptor mapping concretely. For TabCount, the current line builds a descriptor with typeof(Int32) and UITestPropertyAttributes.Readable. The new call passes typeof(Int32) and false, so the attributes stay at Readable and the same descriptor results. For SelectedIndex, the current line passes Readable | Writable. The new call passes true, so Writable is ORed onto Readable and the attribute value is identical. On the getter side, suppose the view mode comes back as some non-string object. Today ViewMode returns that object's ToString text. After the change GetStringProperty returns the same text, because it performs the same call on the same object.

A test should pin down the descriptor table. It should check that the dictionary holds exactly the four names. Only SelectedIndex should carry Writable. TabCount and SelectedIndex should be typed Int32, and ViewMode and SelectedPage typed String. A lookup such as "tabcount" should still find the TabCount entry through the case-insensitive comparer. For the getters, a test against a live control would compare each property before and after. Absent that, a subclass could stub GetPropertyCore, if it turns out to be overridable, which still has to be checked. The stub could return a boxed Int32 and a non-string object, and the test would assert the cast and the ToString text.

None of this alters the public shape of the class or the format of the descriptors the provider consumes. Adding a fifth property later will take one AddDescriptor line, one PropertyNames field and a one-line getter.

@@ -34,7 +34,7 @@
         {
             get
             {
-                return (Int32)this.GetPropertyCore(PropertyNames.SelectedIndex);
+                return this.GetInt32Property(PropertyNames.SelectedIndex);
             }
             set
             {
@@ -51,7 +51,7 @@
         {
             get
             {
-                return (Int32)this.GetPropertyCore(PropertyNames.TabCount);
+                return this.GetInt32Property(PropertyNames.TabCount);
             }
         }
 
@@ -62,9 +62,7 @@
         {
             get
             {
-                // ToString is called on the returned object rather than casting it, so a
-                // non-string value arrives as its text form.
-                return this.GetPropertyCore(PropertyNames.ViewMode).ToString();
+                return this.GetStringProperty(PropertyNames.ViewMode);
             }
         }
 
@@ -75,10 +73,27 @@
         {
             get
             {
-                // Uses the same ToString conversion as ViewMode; the descriptor below declares
-                // this property as String.
-                return this.GetPropertyCore(PropertyNames.SelectedPage).ToString();
+                return this.GetStringProperty(PropertyNames.SelectedPage);
             }
+        }
+        #endregion
+        #region Helpers
+        /// <summary>
+        /// Reads the named property and casts it to Int32.
+        /// </summary>
+        private Int32 GetInt32Property(String propertyName)
+        {
+            return (Int32)this.GetPropertyCore(propertyName);
+        }
+
+        /// <summary>
+        /// Reads the named property as text.
+        /// </summary>
+        private String GetStringProperty(String propertyName)
+        {
+            // ToString is called on the returned object rather than casting it, so a
+            // non-string value arrives as its text form.
+            return this.GetPropertyCore(propertyName).ToString();
         }
         #endregion
         #region Overrides
@@ -92,15 +107,29 @@
                     // descriptor.
                     propertyDescriptors = new Dictionary<string, UITestPropertyDescriptor>(StringComparer.OrdinalIgnoreCase);
 
-                    propertyDescriptors.Add(PropertyNames.SelectedIndex, new UITestPropertyDescriptor(typeof(Int32), UITestPropertyAttributes.Readable | UITestPropertyAttributes.Writable));
-                    propertyDescriptors.Add(PropertyNames.TabCount, new UITestPropertyDescriptor(typeof(Int32), UITestPropertyAttributes.Readable));
-                    propertyDescriptors.Add(PropertyNames.ViewMode, new UITestPropertyDescriptor(typeof(String), UITestPropertyAttributes.Readable));
-                    propertyDescriptors.Add(PropertyNames.SelectedPage, new UITestPropertyDescriptor(typeof(String), UITestPropertyAttributes.Readable));
+                    AddDescriptor(propertyDescriptors, PropertyNames.SelectedIndex, typeof(Int32), true);
+                    AddDescriptor(propertyDescriptors, PropertyNames.TabCount, typeof(Int32), false);
+                    AddDescriptor(propertyDescriptors, PropertyNames.ViewMode, typeof(String), false);
+                    AddDescriptor(propertyDescriptors, PropertyNames.SelectedPage, typeof(String), false);
                 }
 
                 // Returns the same dictionary instance on every later call.
                 return propertyDescriptors;
             }
+        }
+
+        /// <summary>
+        /// Adds a readable descriptor, optionally writable, for the given property name.
+        /// </summary>
+        private static void AddDescriptor(Dictionary<string, UITestPropertyDescriptor> descriptors, String propertyName, Type propertyType, bool writable)
+        {
+            UITestPropertyAttributes attributes = UITestPropertyAttributes.Readable;
+            if (writable)
+            {
+                attributes |= UITestPropertyAttributes.Writable;
+            }
+
+            descriptors.Add(propertyName, new UITestPropertyDescriptor(propertyType, attributes));
         }
         #endregion
         #region PropertyNames
